A config without the simulation section stops the debug console with a bare null reference error, and incomplete Package entries vanish silently. Operators should get warnings that name the config file and, for a skipped package, its values; a missing section should not be fatal.

The loader looks up the simulation section under the configuration root and calls SelectSingleNode on the result straight away. When the section is absent, the lookup returns null and that next call throws a NullReferenceException, which mentions neither the file nor the section. Further down, a Package is added only if type, channel, name and zip file name are all non-empty; otherwise it is dropped, and the comment there admits that no message is given. Both are configuration mistakes that someone has to find by guesswork.

I treat the missing section as optional: warn with configFileName and return before the WebserviceURL lookup, so both ref arguments stay as they were passed in. Throwing a clearer exception would also explain the problem, but it would still abort the caller, probably the component's start-up, over data that only feeds a simulation. For packages I keep the condition exactly as it is and give it an else branch, because the filter is right and only its silence is wrong. Debug.LogWarning suits both cases, since loading can go on.

Take a config whose root is configuration with no simulation section. Today it ends in the NullReferenceException; afterwards it yields one warning and an unchanged URL and list. Take a Package with type "video", name "Intro", text "intro.zip" and no channel attribute. Today it disappears; afterwards it is still left out, but the warning shows type='video', channel='', name='Intro' and zip file='intro.zip', so the empty quotes point at the gap. A complete Package is added as before, with no warning.

A file that is missing or is not well-formed still fails in xmlDocument.Load, whose own exceptions already describe the fault, so I leave that alone. The two comments describing the throw and the silent skip become false and need rewording. A test should pin down that a missing section returns normally with both arguments untouched, and that each incomplete package produces exactly one warning while its complete neighbours still load.

@@ -376,9 +376,15 @@
         xmlDocument.XmlResolver = null;
         xmlDocument.Load(configFileName);
 
-        // The configuration/LifeRaySimulation section must exist; without it this returns null and
-        // the next SelectSingleNode call throws.
+        // The section only feeds the simulation, so a config without it is reported and both ref
+        // arguments stay as they were passed in.
         XmlNode xmlLifeRaySimulationNode = xmlDocument.SelectSingleNode("configuration/LifeRaySimulation");
+        if (xmlLifeRaySimulationNode == null)
+        {
+            Debug.LogWarning("Config file '" + configFileName + "' has no simulation section below 'configuration'. " +
+                "No simulated packages are loaded and the webservice URL is left unchanged.");
+            return;
+        }
 
         XmlNode webserviceURLNode = xmlLifeRaySimulationNode.SelectSingleNode("WebserviceURL");
         if (webserviceURLNode != null)
@@ -411,8 +417,8 @@
 
             zipFilename = mediaNode.InnerText;
 
-            // A package missing any of the four values is skipped without any message. For
-            // example, a Package with no channel attribute never appears in the list.
+            // A package missing any of the four values is skipped with a warning. For example, a
+            // Package with no channel attribute is reported with an empty channel.
             if (!string.IsNullOrEmpty(type) &&
                 !string.IsNullOrEmpty(channel) &&
                 !string.IsNullOrEmpty(name) &&
@@ -420,6 +426,11 @@
             {
                 liferayPackageList.Add(new LifeRayPackage(type, channel, name, zipFilename));
             }
+            else
+            {
+                Debug.LogWarning("Skipped an incomplete Package in config file '" + configFileName + "': type='" + type +
+                    "', channel='" + channel + "', name='" + name + "', zip file='" + zipFilename + "'. All four values are required.");
+            }
         }
     }
     #endregion
